The settings class always keeps the language code and the UI sensitivity under HKEY_LOCAL_MACHINE. Writing there normally needs an elevated process, so saving a setting as an ordinary user fails. It also means tests that round-trip the settings have to run as administrator and touch a machine-wide key. Callers should be able to choose which registry hive holds the settings key, for example the current user's hive. Existing code that passes only a key path must keep working exactly as today, still reading and writing below HKEY_LOCAL_MACHINE.

Today every method of Config opens its key the same way: Registry.LocalMachine.CreateSubKey(_strBaseKey). The path is configurable through the constructor and the strBaseKey property, but the hive is fixed in four places, once in each of LoadLanguage, SaveLanguage, LoadUISensitivity and SaveUISencitivity. The header comment also states this plainly: the values live in a registry key below HKEY_LOCAL_MACHINE whose path is passed to Config.

That fixed hive is the gap. CreateSubKey under HKEY_LOCAL_MACHINE\Software needs write access to a machine-wide location, which a standard user process usually lacks. The load methods call CreateSubKey too, not OpenSubKey, so on a fresh machine even a read can fail when the key has to be created. The two Load methods only wrap GetValue in try/catch; the CreateSubKey call sits outside it, so such a failure reaches the caller. The test suite builds Config instances with its own key path and round-trips "de" and 1 through them, so those tests are probably tied to an elevated run and leave entries in the machine hive.

What I want is for the root key to be a choice made when the object is built, next to the path. The existing constructor, Config(string strRegKey), stays and chains to a new two-argument constructor with Registry.LocalMachine. Then Common's new Config("Software\\SeasonGuide") and the tests' new Config(strKey) behave exactly as today. The new constructor takes the path and a RegistryKey for the root and stores the root in a private field, which each of the four methods uses instead of Registry.LocalMachine.

I considered a bool such as "per user" instead of a RegistryKey. That would pick between two hives and nothing else. Passing the RegistryKey itself fits the code better: the methods already call CreateSubKey on a RegistryKey, so the stored root drops straight into the same call, and a caller can use Registry.CurrentUser or any other key they hold. I also considered making the root a settable property like strBaseKey. I keep it read-only, exposed through an rkRoot getter. Moving the hive on a live object would leave the language and sensitivity in one hive and whatever else shares the path in another. A caller that wants a different hive can build a new Config, which is what the tests do already.

For null I take the simplest reading: no root given means the default, so the constructor stores rkRootKey ?? Registry.LocalMachine. A null root never reaches CreateSubKey, and a caller that forwards an optional hive gets today's behaviour without branching.

The keys are opened and closed the same way as before. Each method still closes only the subkey it opened (rk.Close() or k.Close()), never the root. It matters little for Registry.CurrentUser and Registry.LocalMachine: they are shared static keys, and Close has no effect on them. The root belongs to the caller, and Config only borrows it.

Nothing in the stored format changes. Language is still a string value named "Language". UISensitivity is still written as nSensitivity.ToString() and parsed back with int.Parse. Defaults stay "" and 0, and the swallowed read errors stay as they are. The comment in LoadLanguage about CreateSubKey creating the key if it is absent stays true, because the call is the same and only its receiver changes. The header comment is the one that becomes wrong, so I reword it to say the key lives below HKEY_LOCAL_MACHINE unless another root is passed.

Two examples make the difference clear. With new Config("Software\\SeasonGuide").LoadLanguage(), both the present and the new code open HKEY_LOCAL_MACHINE\Software\SeasonGuide and return the stored "Language" string, or "" if there is none. With new Config(strKey, Registry.CurrentUser).SaveUISencitivity(1), the new code writes the string "1" under HKEY_CURRENT_USER\strKey. A following new Config(strKey, Registry.CurrentUser).LoadUISensitivity() returns 1, while new Config(strKey).LoadUISensitivity() still reads the machine hive and returns 0 if nothing is stored there. Today that two-argument call does not exist, so there is no way to reach the user hive at all.

One thing still has to be checked. Common and MainForm pass Config.strBaseKey to ResultData.LoadResults and SaveResults, and Update does the same with SaveResults. Those probably open HKEY_LOCAL_MACHINE on their own. If an application ever builds Config with another hive, the results would stay in the machine hive while the two settings move. Nothing does that today, since Common still uses the one-argument constructor, so this stays scoped to Config. Carrying the hive over to the results is a follow-up.

The tests should pin down three things. First, a Config built with Registry.CurrentUser round-trips "de" and 1 through its own Save and Load methods. Second, those values do not appear when read through a one-argument Config on the same path. Third, rkRoot returns Registry.LocalMachine for both the one-argument constructor and the two-argument constructor called with null. The existing SettingsTests assertions keep compiling and keep their meaning, and could move to the user hive so they no longer need elevation.

@@ -1,6 +1,7 @@
 /*
  * Keeps two settings, a language code and a UI sensitivity number, as string values under a
- * registry key below HKEY_LOCAL_MACHINE, whose path is passed to Config. The load methods fall
+ * registry key whose path is passed to Config. The key lives below HKEY_LOCAL_MACHINE unless
+ * another root key (for example HKEY_CURRENT_USER) is passed as well. The load methods fall
  * back to "" and 0 when a value is missing or unreadable. Program starts the application by
  * running MainForm on the message loop.
  */
@@ -19,9 +20,25 @@
             set { _strBaseKey = value; }    
         }
 
+        // The hive the base key is opened below. It is borrowed from the caller and never closed
+        // here; only the subkeys opened below it are closed.
+        private RegistryKey _rkRoot;
+        public RegistryKey rkRoot
+        {
+            get { return _rkRoot; }
+        }
+
         public Config(string strRegKey)
+            : this(strRegKey, Registry.LocalMachine)
+        {
+        }
+
+        // Lets the settings live below another hive, e.g. Registry.CurrentUser, which a standard
+        // user can write to without elevation. Passing null keeps HKEY_LOCAL_MACHINE.
+        public Config(string strRegKey, RegistryKey rkRootKey)
         {
             _strBaseKey = strRegKey;
+            _rkRoot = rkRootKey ?? Registry.LocalMachine;
         }
 
         public string LoadLanguage()
@@ -29,7 +46,7 @@
             string sLang = "";
             // CreateSubKey opens the key, or creates it if it is absent, so even a load leaves the
             // key in place.
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(_strBaseKey);
+            RegistryKey rk = _rkRoot.CreateSubKey(_strBaseKey);
             // Any read error is swallowed and the method returns "", the same as when no value is
             // stored.
             try
@@ -48,7 +65,7 @@
 
         public void SaveLanguage(string strLang)
         {
-            RegistryKey k = Registry.LocalMachine.CreateSubKey(_strBaseKey);
+            RegistryKey k = _rkRoot.CreateSubKey(_strBaseKey);
             k.SetValue("Language", strLang);
             k.Close();
         }
@@ -56,7 +73,7 @@
         public int LoadUISensitivity()
         {
             int nSensitivity = 0;
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(_strBaseKey);
+            RegistryKey rk = _rkRoot.CreateSubKey(_strBaseKey);
             try
             {
                 if (rk.GetValue("UISensitivity") != null)
@@ -74,7 +91,7 @@
 
         public void SaveUISencitivity(int nSensitivity)
         {
-            RegistryKey k = Registry.LocalMachine.CreateSubKey(_strBaseKey);
+            RegistryKey k = _rkRoot.CreateSubKey(_strBaseKey);
             // Stored as text to match the string parse in LoadUISensitivity.
             k.SetValue("UISensitivity", nSensitivity.ToString());
             k.Close();
